RSA public key blobs mishandle numbers whose size is not the usual one. When the stored modulus bit count is not a multiple of 8, decoding loses the most significant byte and silently returns a different key. Encoding fails with an argument error when the exponent carries leading zero bytes past four, although its value fits. Decoding should return the whole modulus for any positive bit count, and encoding should accept zero-padded exponents. A bit count of zero or less, or an exponent too large for the layout, should raise CryptographicException. Blobs written for ordinary keys must stay byte for byte the same.

The decoder turns the stored bit count into a byte count with bitLength / 8. Integer division rounds down, so the result is right only when the count is a multiple of 8. For any other count the last partial byte is left unread. The modulus is stored little-endian, so the unread byte is the most significant one. After Array.Reverse the caller gets a shorter number that looks like a valid modulus but belongs to no real key, and nothing in this step signals that.

A small example shows it. Take a 12-bit modulus 0A BC, stored as BC 0A with a bit count of 12. Today 12 / 8 gives 1, only BC is read, and the modulus comes out as the single byte BC. Rounding up gives 2, both bytes are read, and the reversal yields 0A BC. At a realistic size, a count of 2047 reads 255 bytes today and should read 256, while 2048 reads 256 bytes either way.

Our own writer never produces such a count, because it stores Modulus.Length * 8, so a plain round trip cannot expose the fault. It takes a blob from a writer that records the exact bit size. I considered making the encoder record exact bits as well, but that would change bytes that saved data may rest on, and it would do nothing for the reader. The stored count therefore stays as it is, and only its interpretation changes on the way in.

The usual (bitLength + 7) / 8 overflows for counts close to Int32.MaxValue, so I divide first and add one when there is a remainder. Counts of zero or less have no meaning for a modulus. Today zero asks for no bytes and leads to an empty modulus, and so does any count from 1 to 7. Zero and negative counts will raise CryptographicException, while 1 to 7 will read one byte like any other partial size.

The encoder has the matching problem with the exponent. It right-aligns the bytes in a 4-byte array using array.Length - rsaParameters.Exponent.Length as the destination index. That goes negative as soon as the array is longer than 4 bytes, even if the extra bytes are only zero padding. For 00 00 01 00 01 the index is -1 and Array.Copy throws ArgumentOutOfRangeException, although the value is simply 65537. RsaHelpers.PrepareParameters runs first and may already strip such padding; that still has to be checked, but the conversion should not depend on it.

TrimLeadingZeros already produces the exponent that the decoder returns, so using it on the way out is the natural counterpart. With it, 00 00 01 00 01 becomes 01 00 01, is aligned to 00 01 00 01, and is written as 01 00 01 00, the same four bytes that an unpadded 65537 gives today. An exponent that is still longer than 4 bytes after trimming, such as 01 00 00 00 01, really cannot be stored. Cutting it down would write a different key, so it keeps failing, but with CryptographicException instead of an index error from Array.Copy. Anyone catching the argument exception for that case would notice the difference.

Both size rules go into small private static helpers next to WriteBlob, which leaves the public methods and their signatures alone. The program holds this codec through IPublicKeyCodec as its signature key formatter, and that use needs no adjustment. The modulus is still copied and reversed exactly as before when writing.

Tests should pin down a decode with a bit count that is not a multiple of 8, checking that the top byte survives, and one with 2048 bits to show the ordinary case is unchanged. Counts of 0 and -8 should raise CryptographicException. On the encoding side, padded and unpadded 65537 should give identical blobs, and a five-byte exponent with a nonzero first byte should raise CryptographicException.

@@ -23,7 +23,8 @@
         }
         /// <summary>
         /// Reads a blob written by EncodePublicKey: the header, then the exponent and the
-        /// modulus, both little endian.
+        /// modulus, both little endian. The stored bit count need not be a multiple of 8; a count
+        /// of zero or less is rejected.
         /// </summary>
         public PublicKeyInfo DecodePublicKey(byte[] data)
         {
@@ -44,8 +45,9 @@
 
             byte[] exponent = reader.ReadBytes(4);
             Array.Reverse(exponent, 0, exponent.Length);
-            // The modulus length comes from the stored bit count: 2048 bits reads 256 bytes.
-            byte[] modulus = reader.ReadBytes(bitLength / 8);
+            // The modulus length comes from the stored bit count, rounded up to whole bytes: 2048
+            // bits reads 256 bytes, and so does 2047.
+            byte[] modulus = reader.ReadBytes(GetModulusByteLength(bitLength));
             Array.Reverse(modulus, 0, modulus.Length);
 
             RSAParameters rsaParameters = new RSAParameters();
@@ -54,6 +56,40 @@
             rsaParameters.Exponent = ByteArrayUtilities.TrimLeadingZeros(exponent);
             rsaParameters.Modulus = modulus;
             return new PublicKeyInfo(rsaParameters);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that hold a modulus of the given bit count, rounded up:
+        /// 2041 and 2048 bits both take 256 bytes.
+        /// </summary>
+        private static int GetModulusByteLength(int bitLength)
+        {
+            if (bitLength <= 0)
+                throw new CryptographicException();
+
+            // Adding 7 before the division would overflow for counts near Int32.MaxValue.
+            int byteLength = bitLength / 8;
+            if (bitLength % 8 != 0)
+                byteLength++;
+            return byteLength;
+        }
+
+        /// <summary>
+        /// Converts a big-endian exponent to the 4-byte little-endian field of the blob. Leading
+        /// zero bytes do not count towards its size.
+        /// </summary>
+        private static byte[] ToBlobExponent(byte[] exponent)
+        {
+            byte[] field = new byte[4];
+            byte[] trimmed = ByteArrayUtilities.TrimLeadingZeros(exponent);
+            // The layout has no room for a larger exponent.
+            if (trimmed.Length > field.Length)
+                throw new CryptographicException();
+
+            // The exponent is right-aligned in 4 bytes and then reversed to little-endian.
+            Array.Copy(trimmed, 0, field, field.Length - trimmed.Length, trimmed.Length);
+            Array.Reverse(field, 0, field.Length);
+            return field;
         }
 
         byte[] WriteBlob(ref RSAParameters rsaParameters)
@@ -74,13 +110,7 @@
             int i = rsaParameters.Modulus.Length * 8;
             blobBuffer.WriteInt32(i);
 
-            byte[] array = new byte[4];
-            // The exponent is right-aligned in 4 bytes and then reversed to little-endian. An
-            // exponent longer than 4 bytes gives a negative destination index, and Array.Copy
-            // throws.
-            Array.Copy(rsaParameters.Exponent, 0, array, array.Length - rsaParameters.Exponent.Length, rsaParameters.Exponent.Length);
-            Array.Reverse(array, 0, array.Length);
-            blobBuffer.WriteBytes(array);
+            blobBuffer.WriteBytes(ToBlobExponent(rsaParameters.Exponent));
 
             byte[] array2 = ByteArrayUtilities.Slice(rsaParameters.Modulus, 0, rsaParameters.Modulus.Length);
             Array.Reverse(array2, 0, array2.Length);
